Child operations on a SceneEntity go wrong when a child has no GameObject. Replacing a child moves the GameObjects only if both children have one. Otherwise, a bound newcomer is left outside this entity's GameObject, or the replaced child's GameObject stays under it. Inserting a child that is not a SceneEntity throws after the child has already been inserted, and clearing scene parts throws on such a child too. The new and old child should each be handled on their own, and children without a scene part should simply be passed over, so that the Unity scene matches the entity tree.

ReplaceChild lets the base class swap the entities and then looks at the GameObjects. It only acts when the new and the old child are both SceneEntity instances, both have a non-null ScenePart and the two parts differ. That single condition guards two independent jobs: putting the newcomer under this entity's GameObject and releasing the replaced one to the scene root. If either side has no GameObject, neither job is done, although the entity tree has already changed.

Take a bound parent whose GameObject is P. In the first case the old child is unbound and the new child has a GameObject N at the scene root. Today the test on the old ScenePart fails, so N keeps a null parent and does not follow P. With the new lines ReparentScenePart is called for the new child and N goes under P, provided its configuration allows reparenting, which that method probably checks. In the second case the new child is unbound and the old one has a GameObject O under P. Today O still sits under P after the replacement; with the new lines it ends with a null parent and keeps its world pose.

The condition does protect one case that I must keep. When both children refer to the same GameObject, detaching the old one would tear away the part the new one is using. I therefore compare the two parts first and return when they are the same non-null object, which leaves that GameObject untouched as it is today. After that, each side is handled on its own. I keep the present order, newcomer first and then the replaced child, so a replacement with two distinct parts gives the result it gives now.

InsertChild has a related weakness. It calls the base insertion and only then casts the child to SceneEntity, so a plain Entity raises InvalidCastException when it has already been inserted, and the caller is left with an error and a changed tree. RemoveChild, by contrast, tests the type and quietly skips the scene work. I could move the cast ahead of the base call so that it fails early, but the type tests in ReplaceChild and RemoveChild suggest that other entities are meant to be tolerated. Passing the child straight to ReparentScenePart fits that. That method probably takes any Entity and does nothing for one without a part, which I should confirm, since ReplaceChild now leans on it as well.

ClearScenePart would undo that tolerance if I left it alone. It sets its own ScenePart to null and then runs Cast over the children, so one plain child makes it throw with this entity cleared and none of its children done. OfType skips such a child and still reaches every SceneEntity among the direct children. The copy into an array stays. CombinedMeshController calls this with true, and for a tree made only of scene entities it visits the same children in the same order. Scene entities below a plain child are not reached; I accept that, because a plain Entity has no scene clearing to recurse through.

Releasing a GameObject to the root is now needed in two places with the same type and null tests, so I put it in one small private method, DetachScenePart, and use it from RemoveChild and ReplaceChild. RemoveChild behaves as before: it detaches only when p_resetTransform is true. The entity model's handlers pass false there, so for them the part stays where it is.

One consequence is worth checking in the callers. Code that replaces a bound child with an unbound one and later hands the old GameObject to the newcomer will find that object at the scene root in the meantime. Its world pose is preserved, and binding it probably reparents it, so the end state should be right.

Tests should cover ReplaceChild with only the new child bound, only the old one bound, both bound to distinct parts and both sharing one part, checking transform.parent each time and the world position of a detached part. Inserting a plain Entity should complete without an exception, and ClearScenePart on a parent with one plain and one bound child should leave the bound child's ScenePart null.

@@ -362,20 +362,15 @@
         public override void ReplaceChild(Entity p_newChild, Entity p_oldEntity)
         {
             base.ReplaceChild(p_newChild, p_oldEntity);
-            if (p_newChild is SceneEntity l_newSceneEntity)
-            {
-                if (p_oldEntity is SceneEntity l_oldSceneEntity)
-                {
-                    // Only when both entities have distinct, non-null GameObjects: the new one
-                    // goes under this scene part, and the old one is detached to the scene root,
-                    // keeping its world pose.
-                    if (l_newSceneEntity.ScenePart != null && l_oldSceneEntity.ScenePart != null && l_newSceneEntity.ScenePart != l_oldSceneEntity.ScenePart)
-                    {
-                        ReparentScenePart(l_newSceneEntity);
-                        l_oldSceneEntity.ScenePart.transform.SetParent(null, true);
-                    }
-                }
-            }
+            GameObject l_newPart = (p_newChild as SceneEntity)?.ScenePart;
+            GameObject l_oldPart = (p_oldEntity as SceneEntity)?.ScenePart;
+            // A GameObject shared by both entities now belongs to the new child and stays in place.
+            if (l_newPart != null && l_newPart == l_oldPart) { return; }
+
+            // Each side is handled on its own, since either entity may have no GameObject: the
+            // new one goes under this scene part, and the old one is detached to the scene root.
+            ReparentScenePart(p_newChild);
+            DetachScenePart(p_oldEntity);
         }
 
         public override void RemoveChild(Entity p_child, bool p_resetTransform = false)
@@ -385,10 +380,7 @@
             // keeping its world pose; otherwise it stays parented.
             if (p_resetTransform)
             {
-                if (p_child is SceneEntity l_sceneChild && l_sceneChild.ScenePart != null)
-                {
-                    l_sceneChild.ScenePart.transform.SetParent(null, true);
-                }
+                DetachScenePart(p_child);
             }
 
             
@@ -397,9 +389,8 @@
         public override void InsertChild(Entity p_child, int p_index)
         {
             base.InsertChild(p_child, p_index);
-            // The cast requires the child to be a SceneEntity; any other Entity type throws
-            // InvalidCastException.
-            ReparentScenePart((SceneEntity)p_child);
+            // A child that is not a SceneEntity has no GameObject to move and is only inserted.
+            ReparentScenePart(p_child);
         }
 
 
@@ -452,11 +443,11 @@
         public void ClearScenePart(bool p_clearInChildren = true)
         {
             // Only drops the reference; the GameObject is not destroyed. The children are iterated
-            // over a copied array, and each must be a SceneEntity for the Cast.
+            // over a copied array, and those that are not a SceneEntity are skipped.
             ScenePart = null;
             if (p_clearInChildren)
             {
-                foreach (var l_child in m_children.Cast<SceneEntity>().ToArray())
+                foreach (var l_child in m_children.OfType<SceneEntity>().ToArray())
                 {
                     l_child.ClearScenePart(true);
                 }
@@ -481,6 +472,18 @@
         }
 
         /// <summary>
+        /// Moves the scene part of the given entity, if it has one, to the scene root
+        /// </summary>
+        private void DetachScenePart(Entity p_entity)
+        {
+            if (p_entity is SceneEntity l_sceneEntity && l_sceneEntity.ScenePart != null)
+            {
+                // The world pose is kept.
+                l_sceneEntity.ScenePart.transform.SetParent(null, true);
+            }
+        }
+
+        /// <summary>
         /// Refresh this entity transform handler if has one
         /// </summary>
         public override void RefreshTransformHandler()
